The display look-up returns whichever matching notification the repository yields first, so a reminder due later can be shown before one that has been due longer. It should always return the one due earliest.

Code holding the manager class should also be able to get all notifications due within a look-ahead window, earliest first and optionally capped in number, and to ask when the next one is due, with no answer if none is pending. A postponement too long to fit a date should count as not yet due rather than fail the look-up. The list of all notifications keeps its order.

GetDisplayableScheduledNotification computes a margin from DateTime.Now plus checkSpan, walks GetAllWaitingOrPostponed and takes the first entry whose NotificationDateTime plus PostponedTime is at or before that margin. The comment above the query admits that this is the first match in the repository's order and not necessarily the earliest due one. For a reminder feature that is the wrong pick whenever several are due together, for instance after the application has been closed for a while.

Take a current time of 10:00 and a checkSpan of 1 minute, so the margin is 10:01. The repository yields notification A first, scheduled at 9:50 with 8 minutes postponed, and then B, scheduled at 9:30 with no postponement. A is due at 9:58 and B at 9:30. The present query stops at A, although B has been due 28 minutes longer. With the selection ordered by due time the answer is B, and A follows once B has left the waiting or postponed set.

The second gap is that the method hands out one notification per call and says nothing about what else is due. A caller that wants to show a group has to ask, change the state of what it received, and ask again. A caller that wants to sleep until something happens has nothing to sleep on, so it has to poll. Both answers rest on the same sum of scheduled time and postponement, which today exists only inside one lambda. I want that sum in one place and the three questions built on it.

So I introduce a private GetDueTime that takes the scheduled DateTime and the postponement in ticks, and a private GetDueBy that filters by a margin, orders by due time and maps to EventNotificationModel. GetDueTime takes the two plain values instead of the entity, because they are all it needs. GetDueBy carries the due time beside the entity in an anonymous type, so the sum is computed once per entry and serves both the filter and the ordering. The mapping comes last, which means the single look-up still builds only one model.

I considered doing the ordering in the repository, by changing what GetAllWaitingOrPostponed returns. The rule for when something is due already lives in this manager, though, and other code may rely on the repository's order. Sorting here leaves the store alone. I also considered sorting GetAllScheduledNotification, but it is a plain listing of GetAll, has nothing to do with choosing what to display, and may feed a view that expects today's order. It stays as it is.

The margin test stays inclusive. With the example from the existing comment, a notification scheduled at 10:00 with 5 minutes postponed and a checkSpan of 1 minute, 10:03 gives a margin of 10:04 against a due time of 10:05, so the result is null before and after. At 10:04 the margin equals the due time and the notification is returned in both versions. A single candidate therefore behaves as it does now, and only the choice among several changes. The null result for nothing due also survives, since FirstOrDefault on an empty sequence of models gives null.

Equal due times need a defined outcome. LINQ's OrderBy on in-memory sequences is stable, so ties fall back to the order in which the repository yields them, which is the order that decides today. I rely on the repository returning an in-memory sequence. That is probably so, because the present lambda already calls TimeSpan.FromTicks, which few query providers translate.

Ordering has one side effect that I have to deal with. The present query stops at the first match, while a sort reads every waiting or postponed entry. If someone postpones with TimeSpan.MaxValue to mean never, the stored value is 9223372036854775807 ticks, far more than any DateTime can hold, and the addition throws an ArgumentOutOfRangeException. Today that only hurts when the entry comes before the first match or when nothing matches; with ordering it would break every look-up. GetDueTime therefore compares the postponement with the room left up to DateTime.MaxValue and returns DateTime.MaxValue when it does not fit. Such an entry sorts last and stays outside any ordinary margin.

For the group I add GetDisplayableScheduledNotifications with the same checkSpan and an optional maxCount that defaults to int.MaxValue, so leaving it out means no cap. In the example above it returns B and then A, and with a maxCount of 1 only B. It changes no state, just as the single look-up changes none, because only the caller knows what it actually puts on screen. An empty list stands for nothing due, which is easier to loop over than null.

For the waiting question I add GetNextDueTime, returning a nullable DateTime. In the example it gives 9:30, a moment in the past, which tells the caller that something is already due. I prefer the moment itself to a remaining TimeSpan, since a duration goes stale as soon as it is computed. Casting to DateTime? before Min matters, because Min over plain DateTime values throws on an empty sequence while the nullable form gives null. If the only pending entry carries an oversized postponement, the answer is DateTime.MaxValue, and a caller feeding a timer has to allow for that.

The manager is registered in the container as ILocalNotificationManager together with LocalNotificationManagerWrapper, so code that resolves the interface gets the better ordering at once. The two new methods are on the class only; offering them through the interface probably means adding them there and in the wrapper as well, which is a separate step. I leave the constructor alone so that the registration keeps resolving as it does. The file header and the comment in the postponing SetState overload both describe where the ticks are added back, so they have to point at GetDueTime. That comment is also a good place to say that the delay counts from the scheduled time.

Tests with a fake repository should pin the order of A and B for both the single and the group look-up, the fallback to repository order on equal due times, the cap, and the empty list. They should also cover null from GetNextDueTime when nothing is pending, and an entry postponed by TimeSpan.MaxValue next to a normal one that is due, where the normal one must still come back. Since the methods read DateTime.Now, the test data should sit hours away from the margin, not seconds.

@@ -1,8 +1,9 @@
 /*
  * Manages scheduled event notifications kept in a local store, mapping entities to
- * EventNotificationModel and updating their state. A notification is chosen for display when its
- * scheduled time plus its postponement falls within a look-ahead window. The postponing SetState
- * overload stores that extra delay in ticks, and the display check adds it back.
+ * EventNotificationModel and updating their state. A notification is due at its scheduled time plus
+ * its postponement, and can be displayed once that due time falls within a look-ahead window.
+ * Look-ups for display go by due time, earliest first. The postponing SetState overload stores the
+ * extra delay in ticks, and GetDueTime adds it back.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -54,25 +55,34 @@
 
         public EventNotificationModel GetDisplayableScheduledNotification(TimeSpan checkSpan)
         {
-            DateTime timeMargin = DateTime.Now + checkSpan;
-
-            // Takes the first match in the repository's order, not necessarily the earliest due
-            // one. Example: a notification scheduled at 10:00 with 5 minutes postponed and a
-            // checkSpan of 1 minute. At 10:03 the margin is 10:04 and the due time is 10:05, so
-            // nothing is returned; at 10:04 the margin reaches 10:05 and it is returned.
-            var local = _localNotificationRepository.GetAllWaitingOrPostponed().FirstOrDefault(x => x.NotificationDateTime + TimeSpan.FromTicks(x.PostponedTime) <= timeMargin);
-
-            if (local == null)
-            {
-                return null;
-            }
-
-            return new EventNotificationModel(local);
+            // The earliest due match wins; equal due times keep the repository's order. Example: a
+            // notification scheduled at 10:00 with 5 minutes postponed and a checkSpan of 1 minute.
+            // At 10:03 the margin is 10:04 and the due time is 10:05, so nothing is returned; at
+            // 10:04 the margin reaches 10:05 and it is returned.
+            return GetDueBy(DateTime.Now + checkSpan).FirstOrDefault();
         }
 
         public List<EventNotificationModel> GetAllScheduledNotification()
         {
             return _localNotificationRepository.GetAll().Select(x => new EventNotificationModel(x)).ToList();
+        }
+
+        // Every notification that GetDisplayableScheduledNotification could pick for this checkSpan,
+        // earliest due first, cut off after maxCount entries. The list is empty when nothing is due.
+        // States are left alone: the caller marks what it really shows.
+        public List<EventNotificationModel> GetDisplayableScheduledNotifications(TimeSpan checkSpan, int maxCount = int.MaxValue)
+        {
+            return GetDueBy(DateTime.Now + checkSpan).Take(maxCount).ToList();
+        }
+
+        // The moment the next waiting or postponed notification is due, or null when there is none.
+        // It lies in the past when a notification is already due and not yet displayed.
+        public DateTime? GetNextDueTime()
+        {
+            // Min over nullable values gives null for an empty sequence instead of throwing.
+            return _localNotificationRepository.GetAllWaitingOrPostponed()
+                .Select(x => (DateTime?)GetDueTime(x.NotificationDateTime, x.PostponedTime))
+                .Min();
         }
 
         public void SetState(int id, NotificationState state)
@@ -98,8 +108,8 @@
             {
                 var entity = _localNotificationRepository.FindById(id);
                 entity.State = state;
-                // Stored as ticks, which GetDisplayableScheduledNotification turns back into a
-                // TimeSpan with TimeSpan.FromTicks.
+                // Stored as ticks, which GetDueTime turns back into a TimeSpan with
+                // TimeSpan.FromTicks. The delay counts from the scheduled time, not from now.
                 entity.PostponedTime = postponedTime.Ticks;
                 _localNotificationRepository.Update(entity);
             }
@@ -122,5 +132,30 @@
         {
             return _localNotificationRepository.Any(x => x.Id == id);
         }
+
+        // Waiting and postponed notifications due no later than timeMargin, earliest due first.
+        // Models are built last, so taking only the first entry builds only one of them.
+        private IEnumerable<EventNotificationModel> GetDueBy(DateTime timeMargin)
+        {
+            return _localNotificationRepository.GetAllWaitingOrPostponed()
+                .Select(x => new { Entity = x, DueTime = GetDueTime(x.NotificationDateTime, x.PostponedTime) })
+                .Where(x => x.DueTime <= timeMargin)
+                .OrderBy(x => x.DueTime)
+                .Select(x => new EventNotificationModel(x.Entity));
+        }
+
+        // The scheduled time plus the postponement, which is stored in ticks.
+        private static DateTime GetDueTime(DateTime scheduledTime, long postponedTicks)
+        {
+            // Ordering by due time reads every candidate, so a single postponement too long for a
+            // DateTime (TimeSpan.MaxValue, for example) would make the whole look-up throw. Such a
+            // notification counts as due at the end of time instead.
+            if (postponedTicks > DateTime.MaxValue.Ticks - scheduledTime.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return scheduledTime + TimeSpan.FromTicks(postponedTicks);
+        }
     }
 }
